Files served from the root folder are read whole into memory before any byte goes out, even for HEAD, which also reports a Content-Length of 0. Large files such as recordings therefore cost their full size in memory per request, and browsers cannot seek in media or resume a download because Range headers are ignored. File responses should be streamed from disk, HEAD should report the real size, and single byte ranges should get 206 or 416 answers. Common audio and video extensions should also get proper content types instead of application/octet-stream.

Today ServeFile ends by calling File.ReadAllBytes on the resolved path and passing the array to WriteResponse, with an empty array instead when the method is HEAD. The comment there already admits that the whole file is loaded even for HEAD. So a 300 MB file means a 300 MB allocation on the single listener thread before the first header is written. A HEAD request pays that cost and still gets Content-Length: 0, because WriteResponse derives the length from the array it is given. The Range header is never consulted. ReadRequest does lowercase header names, so it would be available as "range", but ServeFile only receives the path and a HEAD flag. Nothing tells a browser that ranges are supported, so a video element has to download from the start and cannot seek ahead.

The fix splits header writing from body writing. WriteResponse builds one string for the status line, Content-Type, Content-Length, Cache-Control and Connection, then writes the body array. I move the header part into a WriteHead helper. It takes the length as a long plus a string of extra header lines that go in just before the blank line. WriteResponse calls it with the array length and an empty extra string. Every existing response, meaning the 400s, 404s, 409, 204 and the fonts.json reply, therefore stays byte-for-byte what it is now. Header order, Cache-Control: no-store and Connection: close do not change.

ServeFile now needs the headers, so Handle passes the Request instead of request.Path. The method is private, so no caller outside the class is affected. Inside, the first line recovers path from request.Path, and the fonts.json branch and the traversal checks run exactly as before. The generated font list stays as it is. It is small and built in memory, and ranges on it would gain nothing.

After the checks pass, the file is opened as a FileStream with FileShare.Read, the same sharing ReadAllBytes uses, inside a using block so that every return path closes it. The length comes from the stream, so HEAD never touches the contents. The body is copied in 64 KB pieces by a CopyRange helper that seeks to the start offset and writes until the count is used up. If the file shrinks while it is being sent, Read returns 0 before the count is reached. CopyRange then throws an IOException rather than sending short data under a promised Content-Length. Loop probably swallows that, as it does other handler errors, and closes the client, which is the right way to signal a truncated response on a Connection: close reply.

For range parsing I add a ParseRange helper that returns a small three-way result: none, a partial range, or unsatisfiable. It accepts only the "bytes=" unit and only a single range. A comma means a multi-part request, and I answer that with the whole file as a 200. The alternative is a multipart/byteranges body, which is a lot of machinery that no browser media element needs, and HTTP allows the server to ignore Range. The same goes for syntax the helper cannot read: a wrong unit, a missing dash, non-digits, or an end before the start all fall back to the full file. Numbers are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside numbers and thousands separators, and it needs the System.Globalization import.

Three forms are understood. "a-b" is clamped so that b never goes past the last byte. "a-" runs to the end. "-n" means the last n bytes, or the whole file when n is larger than the file. A well-formed range whose start is at or past the end of the file is unsatisfiable, and so is a suffix of zero bytes. That includes any range at all on an empty file. The unsatisfiable case gets "416 Range Not Satisfiable" with an empty text/plain body and a Content-Range of "bytes */total", so the client learns the real size.

A partial range gets "206 Partial Content" with the Content-Length of the slice. It also carries Accept-Ranges: bytes and a Content-Range of "bytes start-end/total". A plain 200 for a file now carries Accept-Ranges: bytes as well, so browsers know they may seek. The status line still says HTTP/1.0 even though 206 and 416 come from HTTP/1.1. Browsers read the status code and headers regardless of the version, and changing the protocol version of every response would be a separate decision that this change does not need.

If-Range needs care. A client sends it with a validator it got earlier, and the Range may only be honoured if that validator still matches. This server sends neither ETag nor Last-Modified, so no validator can ever match. When "if-range" is present I ignore the Range and send the full file, as the spec requires on a mismatch. The alternative of honouring the range blindly could stitch together pieces of two different versions of a file that changed on disk.

HEAD changes in one visible way. The Handle comment says HEAD gets the same status and type as GET with an empty body. For files it now also gets the same Content-Length, Accept-Ranges and Content-Range that GET would get, since WriteHead is called with the real length and CopyRange is skipped. A client can now probe a file's size with HEAD before fetching ranges. The fonts.json HEAD still passes an empty array through WriteResponse and keeps its Content-Length of 0, and I word the comment so it only promises the matching length for files.

Take a 1000-byte file requested with "Range: bytes=100-". Under the present lines the reply is "HTTP/1.0 200 OK" with Content-Length: 1000 and all 1000 bytes. Under the new lines it is "HTTP/1.0 206 Partial Content" with Content-Length: 900, Content-Range: bytes 100-999/1000, and bytes 100 through 999. "bytes=-300" gives 700-999 with a length of 300. "bytes=1000-" now gives a 416 with Content-Range: bytes */1000 where it used to give the whole file. A HEAD for the same file with no Range goes from Content-Length: 0 to Content-Length: 1000 and Accept-Ranges: bytes, still with no body. An empty file without a Range computes end as -1 and a count of 0, so the 200 has Content-Length: 0 and CopyRange writes nothing.

Seeking only matters if the browser treats the file as media, and ContentType maps every extension it does not know to application/octet-stream. I add .mp4, .webm and .mp3 with their standard types, placed after .woff2. Matching stays on the lowercased extension, so the comment above ContentType remains true. Callers who fetch those files will see the new types, which the task asks for.

The top-of-file summary gets a sentence saying files are streamed and a single byte range may be requested. The old comment about loading the whole file is replaced by one describing the streaming and the If-Range rule. The other comments still hold. Loop still runs one connection at a time, and a slow range reader still holds the thread only as long as the 20-second socket timeouts allow. ReceiveSave, ReadRequest and SaveName are untouched, so the save path, the 409 handling and the names passed to SaveRequested stay exactly as they are. Start, Stop, FinishedSave and the event keep their signatures.

Tests should pin down the forms above against a known file. They should cover a 206 with the exact Content-Range and bytes for "a-b", "a-" and "-n", and clamping of an end past the file. They should also cover a 416 with "bytes */total" for a start at the length and for any range on an empty file, and the full 200 with Accept-Ranges for a multi-range request, for garbage syntax, and whenever If-Range is present. Beyond that, a HEAD test should check that a file reports its real Content-Length with an empty body while fonts.json still reports 0. A regression test should show that the 404 and 400 replies are still byte-identical to today's, since WriteResponse now goes through WriteHead.

@@ -3,13 +3,15 @@
  * JSON list of installed font family names, and accepts one upload at a time through POST /save.
  * Start binds the listener and runs Loop on a pool thread. Loop accepts connections one by one,
  * and Handle parses each request with ReadRequest before dispatching it to ServeFile or
- * ReceiveSave. Every response closes its connection. ReceiveSave raises SaveRequested with the
+ * ReceiveSave. Files are streamed from disk, and a single byte range can be requested with a
+ * Range header. Every response closes its connection. ReceiveSave raises SaveRequested with the
  * body and a cleaned file name and sets Saving, which keeps refusing further uploads with 409
  * until the host calls FinishedSave.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,17 @@
         public string Path = "";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         public byte[] Body = new byte[0];
+    }
+
+    /// <summary>
+    /// The outcome of reading a Range header: None sends the whole file, Partial sends the parsed
+    /// slice with 206, and Unsatisfiable answers 416.
+    /// </summary>
+    private enum RangeResult
+    {
+        None,
+        Partial,
+        Unsatisfiable
     }
 
     private readonly string RootPath;
@@ -142,11 +155,12 @@
             return;
         }
 
-        // HEAD goes through ServeFile and gets the same status and type with an empty body. Any
-        // other method, and POST to any path but /save, gets 404.
+        // HEAD goes through ServeFile and gets the same status and type with an empty body; for a
+        // file it also gets the same Content-Length and Content-Range that GET would. Any other
+        // method, and POST to any path but /save, gets 404.
         if (request.Method == "GET" || request.Method == "HEAD")
         {
-            ServeFile(stream, request.Path, request.Method == "HEAD");
+            ServeFile(stream, request, request.Method == "HEAD");
         }
         else if (request.Method == "POST" && request.Path == "/save")
         {
@@ -158,8 +172,9 @@
         }
     }
 
-    private void ServeFile(NetworkStream stream, string path, bool head)
-    {
+    private void ServeFile(NetworkStream stream, Request request, bool head)
+    {
+        string path = request.Path;
         if (path == "/fonts.json")
         {
             StringBuilder names = new StringBuilder("[");
@@ -220,9 +235,109 @@
             return;
         }
 
-        // The whole file is loaded into memory, even for HEAD, before the response is written.
-        byte[] bytes = File.ReadAllBytes(full);
-        WriteResponse(stream, "200 OK", ContentType(full), head ? new byte[0] : bytes);
+        // The file is streamed from disk in pieces instead of being loaded into memory, and HEAD
+        // only looks up its length. Every file response advertises byte ranges so that media
+        // elements can seek and interrupted downloads can resume.
+        using (FileStream file = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            long total = file.Length;
+            string type = ContentType(full);
+            string rangeHeader;
+            // An If-Range validator can never match because no ETag or Last-Modified is sent, so a
+            // request carrying one gets the whole file, as a failed validator check requires.
+            if (!request.Headers.TryGetValue("range", out rangeHeader) || request.Headers.ContainsKey("if-range"))
+            {
+                rangeHeader = null;
+            }
+
+            long start = 0;
+            long end = total - 1;
+            RangeResult range = rangeHeader == null ? RangeResult.None : ParseRange(rangeHeader, total, out start, out end);
+            if (range == RangeResult.Unsatisfiable)
+            {
+                WriteHead(stream, "416 Range Not Satisfiable", "text/plain", 0, "Content-Range: bytes */" + total + "\r\n");
+                return;
+            }
+            if (range == RangeResult.None)
+            {
+                start = 0;
+                end = total - 1;
+                WriteHead(stream, "200 OK", type, total, "Accept-Ranges: bytes\r\n");
+            }
+            else
+            {
+                WriteHead(stream, "206 Partial Content", type, end - start + 1, "Accept-Ranges: bytes\r\nContent-Range: bytes " + start + "-" + end + "/" + total + "\r\n");
+            }
+            if (!head)
+            {
+                CopyRange(file, stream, start, end - start + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=" range against a file of the given length; start and end are only
+    /// meaningful when Partial is returned. A malformed or multi-part range gives None, so the
+    /// whole file is sent, and a well-formed range that starts at or past the end gives
+    /// Unsatisfiable. An end past the last byte is clamped, and "-n" selects the last n bytes. For
+    /// example, with a 1000-byte file "bytes=100-" gives 100 to 999, "bytes=-300" gives 700 to
+    /// 999, and "bytes=1000-" is unsatisfiable.
+    /// </summary>
+    private static RangeResult ParseRange(string header, long total, out long start, out long end)
+    {
+        start = 0;
+        end = total - 1;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeResult.None;
+        }
+        string spec = header.Substring(6).Trim();
+        if (spec.Contains(","))
+        {
+            return RangeResult.None;
+        }
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return RangeResult.None;
+        }
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+        long value;
+        if (first.Length == 0)
+        {
+            // A suffix range asks for the last n bytes, or the whole file when n is larger.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return RangeResult.None;
+            }
+            if (value == 0 || total == 0)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+            start = Math.Max(0, total - value);
+            end = total - 1;
+            return RangeResult.Partial;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return RangeResult.None;
+        }
+        start = value;
+        if (last.Length > 0)
+        {
+            long lastValue;
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue) || lastValue < start)
+            {
+                return RangeResult.None;
+            }
+            end = Math.Min(lastValue, total - 1);
+        }
+        if (start >= total)
+        {
+            return RangeResult.Unsatisfiable;
+        }
+        return RangeResult.Partial;
     }
 
     private void ReceiveSave(NetworkStream stream, Request request)
@@ -375,14 +490,44 @@
 
     private static void WriteResponse(NetworkStream stream, string status, string type, byte[] body)
     {
+        WriteHead(stream, status, type, body.Length, "");
+        if (body.Length > 0)
+        {
+            stream.Write(body, 0, body.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes the status line and headers for a body of the given length. Extra holds further
+    /// header lines, each ending in CR LF, placed just before the blank line; it is empty for the
+    /// fixed responses.
+    /// </summary>
+    private static void WriteHead(NetworkStream stream, string status, string type, long length, string extra)
+    {
         // Connection: close matches the one-request-per-connection loop, and no-store keeps the
         // browser from caching files or the font list.
-        string head = "HTTP/1.0 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + body.Length + "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
+        string head = "HTTP/1.0 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + length + "\r\nCache-Control: no-store\r\nConnection: close\r\n" + extra + "\r\n";
         byte[] headBytes = Encoding.ASCII.GetBytes(head);
         stream.Write(headBytes, 0, headBytes.Length);
-        if (body.Length > 0)
-        {
-            stream.Write(body, 0, body.Length);
+    }
+
+    /// <summary>
+    /// Copies count bytes of the file from start in 64 KB pieces. If the file shrinks while it is
+    /// being sent, an IOException ends the response instead of sending fewer bytes than promised.
+    /// </summary>
+    private static void CopyRange(FileStream file, NetworkStream stream, long start, long count)
+    {
+        byte[] chunk = new byte[65536];
+        file.Seek(start, SeekOrigin.Begin);
+        while (count > 0)
+        {
+            int n = file.Read(chunk, 0, (int) Math.Min(chunk.Length, count));
+            if (n <= 0)
+            {
+                throw new IOException("The file ended before the requested bytes were sent.");
+            }
+            stream.Write(chunk, 0, n);
+            count -= n;
         }
     }
 
@@ -463,6 +608,18 @@
         {
             return "font/woff2";
         }
+        if (extension == ".mp4")
+        {
+            return "video/mp4";
+        }
+        if (extension == ".webm")
+        {
+            return "video/webm";
+        }
+        if (extension == ".mp3")
+        {
+            return "audio/mpeg";
+        }
         return "application/octet-stream";
     }
 }
